The SAR cell definition creates both a data_out and a data_oe port, but DataOut ends up holding data_oe, so the 8-wide data_out port cannot be reached through any field. Code that needs all ports of one kind must also list them by hand, and such a list cannot be complete today. Make DataOut mean data_out, give data_oe its own access, and let callers walk the analog inputs, digital outputs and digital control inputs as groups, in creation order, with the clock left out. Port names, widths and creation order must stay as they are.

The design constructor finishes with three control inputs: swctrl, data_out and data_oe. The result for data_out goes into DataOut, and the very next statement puts the result for data_oe into the same field. C# allows a readonly field to be assigned more than once inside a constructor, so nothing complains. The first port object still gets created by AddPortDef, but the only reference this class keeps to it is overwritten at once.

With concrete values, reading DataOut on a freshly constructed definition today gives the port created as "data_oe" with the number 4. A reader expects the port created as "data_out" with the number 8. Once data_oe has its own field, DataOut gives "data_out" with 8 and the new DataOe gives "data_oe" with 4. The two AddPortDef calls keep their arguments and their order, so what gets registered on the definition is the same as before.

This matters because the fields are how the rest of the fitter addresses SAR ports. The SAR cell class passes fields such as Vplus, ExtVref and SwCtrl to GetSignal, and the GPIO constraint compares port definitions against ExtVref. Code written in that style for the data output would silently bind to the enable port. It would compile and run, and the mistake would show only as a signal on the wrong terminal.

The second gap is that the ports fall into clear groups, which the comment at the top of the class already describes, yet there is no way to ask for a group. Anyone who wants every digital control input has to spell out ten fields. Today only nine of those ports have a field that leads to them, so the best possible list covers sw_negvref through swctrl plus data_oe and leaves out data_out. Grouping and the lost port therefore belong to one piece of work: a control input group can only be right if each port has its own field.

I want the groups to live in this class, because it is the one that decides which ports exist. I could leave the grouping to callers, filtering some base collection by direction and signal type. That rests on base members whose shape I would first have to check, and it would sweep the clock in with the control inputs, since the clock is a digital input too. The clock is normally treated on its own, and CyM0S8ClockBlockCell already singles out this definition type. Naming the members explicitly keeps that separation plain.

For the form I choose three get-only properties that yield the fields one by one: SarAnalogInputs, SarDigitalOutputs and SarControlInputs. An array per group would need extra instance fields, and handing out an array would let a caller overwrite its elements. An iterator stores nothing, reads the fields at the moment of enumeration and cannot be modified from outside. The groups hold four, eight and ten ports, so the cost of walking them is negligible. The Sar prefix makes a clash with a member inherited from CyHOBTOCompDef unlikely.

The order inside each group follows creation order, because that is the order the class comment documents and the least surprising one. SarAnalogInputs gives Vplus, Vminus, Vref and ExtVref. SarControlInputs starts with SwNegvref and ends with SwCtrl, DataOut and DataOe. Before this, a hand-written loop over the last three control fields could visit only swctrl and data_oe; afterwards it visits swctrl, data_out and data_oe.

The definition built through the archiver constructor needs a word. That constructor creates no ports, so unless something else fills the fields, the sequences on such an object yield null entries. I do not want to filter those out: the individual fields behave the same way, and a silently empty group would hide the condition. A sentence in the class comment is enough to warn whoever enumerates a restored definition.

Serialization is the one thing I would check before relying on this. The class carries CySerializable with Version 1, and DataOe is a new instance field. If the archiver walked fields by reflection, another field could alter what is stored. The archiver constructor only hands the archive to its base, so the port fields are probably not written individually, and I leave the version alone. The group properties have no backing field, so they add nothing to that question.

The change in what DataOut returns is deliberate, and it is the only existing result that moves. Any code that currently reads DataOut and really wants the enable port would have to switch to DataOe. The SAR cell's known accessors cover the analog inputs, SwCtrl and the clock, so I expect no such dependency, but a search for DataOut on this type is still worth doing. Keeping the old meaning and adding a differently named field for data_out would preserve a misleading name for no benefit.

A few comments have to follow. The constructor summary lists which ports receive a nonzero number and omits data_oe, although it gets 4. The class comment should mention the groups and the clock's exclusion. The summary above the fields can now state that each port has its own field, which is the rule that was broken and the one a future port should respect.

A test should construct the definition from a design and assert that DataOut and DataOe are different objects, named data_out and data_oe. It should then check that the three groups contain four, eight and ten entries in the documented order, that no port appears in two groups, and that Clock appears in none. Together with the clock that makes twenty-three distinct ports, so a later port that reuses a field from one of the groups would fail the order check at once.

@@ -3,10 +3,14 @@
  * ports as read-only CyPortDef fields. The design constructor fills those fields through
  * AddPortDef. It creates the four analog inputs first, then the clock, then the digital outputs
  * for sample, channel, data, interrupt and trigger signals, and last the digital configuration and
- * control inputs. The archiver constructor creates no ports. The two trigger port names are
- * internal constants, so other code in the assembly can use the same strings.
+ * control inputs. Three properties hand out the analog inputs, the digital outputs and the control
+ * inputs as groups; the clock belongs to none of them. The archiver constructor creates no ports,
+ * so on an object built that way the groups yield whatever the fields hold, which can be null. The
+ * two trigger port names are internal constants, so other code in the assembly can use the same
+ * strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -35,7 +39,8 @@
 
 		/// <summary>
 		/// Each field holds the port object returned by AddPortDef; being readonly, it can only be
-		/// assigned in a constructor.
+		/// assigned in a constructor. Every port has a field of its own; a new port needs a new
+		/// field and, unless it is a clock, a place in one of the port groups below.
 		/// </summary>
 		public readonly CyPortDef Vplus;
 		public readonly CyPortDef Vminus;
@@ -62,6 +67,7 @@
 
 		public readonly CyPortDef SwCtrl;
 		public readonly CyPortDef DataOut;
+		public readonly CyPortDef DataOe;
 
 
 		#region Constructors
@@ -82,7 +88,7 @@
 		/// <summary>
 		/// Ports are created with two AddPortDef overloads; the longer one takes a null and a
 		/// number, which is 0 for the analog inputs and 4, 12, 2 or 8 for chan_id, data,
-		/// cfg_st_sel, swctrl and data_out.
+		/// cfg_st_sel, swctrl and data_out. The data_oe port gets 4, like chan_id.
 		/// </summary>
 		public CyP4CompDefSarCell(DralaLix d)
 			: base(d, RawName, CyPkFFBLocation.FFBType.P4SARCELL)
@@ -115,7 +121,64 @@
 
 			this.SwCtrl =			this.AddPortDef("swctrl", CyDirection.INPUT, null, 2, CySignalType.DIGITAL);
 			this.DataOut =			this.AddPortDef("data_out", CyDirection.INPUT, null, 8, CySignalType.DIGITAL);
-			this.DataOut =			this.AddPortDef("data_oe", CyDirection.INPUT, null, 4, CySignalType.DIGITAL);
+			this.DataOe =			this.AddPortDef("data_oe", CyDirection.INPUT, null, 4, CySignalType.DIGITAL);
+		}
+
+		#endregion
+
+		#region Port groups
+
+		/// <summary>
+		/// The analog inputs, in the order in which the design constructor creates them.
+		/// </summary>
+		public IEnumerable<CyPortDef> SarAnalogInputs
+		{
+			get
+			{
+				yield return this.Vplus;
+				yield return this.Vminus;
+				yield return this.Vref;
+				yield return this.ExtVref;
+			}
+		}
+
+		/// <summary>
+		/// The digital outputs, in the order in which the design constructor creates them.
+		/// </summary>
+		public IEnumerable<CyPortDef> SarDigitalOutputs
+		{
+			get
+			{
+				yield return this.SampleDone;
+				yield return this.ChanIdValid;
+				yield return this.ChanId;
+				yield return this.DataValid;
+				yield return this.Data;
+				yield return this.EosIntr;
+				yield return this.TrSarOut;
+				yield return this.Irq;
+			}
+		}
+
+		/// <summary>
+		/// The digital configuration and control inputs, in the order in which the design
+		/// constructor creates them. Clock is a digital input too, but it is left out here.
+		/// </summary>
+		public IEnumerable<CyPortDef> SarControlInputs
+		{
+			get
+			{
+				yield return this.SwNegvref;
+				yield return this.CfgStSel;
+				yield return this.CfgAverage;
+				yield return this.CfgResolution;
+				yield return this.CfgDifferential;
+				yield return this.TrSarIn;
+				yield return this.DataHiloSel;
+				yield return this.SwCtrl;
+				yield return this.DataOut;
+				yield return this.DataOe;
+			}
 		}
 
 		#endregion
